ViewPort can turn a screen pointer into game coordinates, but nothing turns a game position back into screen pixels. Any code that has to place something on the real screen at a game position, or that needs the letterbox offsets, has to rebuild the scale-and-center arithmetic itself. The key pad code already computes those offsets on its own. ViewPort should offer the forward mapping from a game point to a screen point as the exact inverse of the pointer conversion, with the same optional orientation argument. That keeps one definition of where the scaled game area sits on the display.

The file maps a fixed game area of GAME_WIDTH by GAME_HEIGHT onto the display. scaleSizePar picks one uniform scale, and the scaled area is centered on the screen. The pointer conversion takes a screen position and removes the centering offset. It then divides by the scale and flips y, so that 0 is the top edge of the game area. There is no conversion in the other direction. The header comment describes only the pointer-to-game inverse, and the class offers nothing for a game-to-screen forward step.

The forward step is plainly needed. The key pad code works out its own offsets as (wide - GAME_WIDTH*scaleSizePar()) * 0.5f and the same for height, which is the centering that already lives here. Every place that wants a screen pixel for a game point has to repeat that, and also remember the y flip and the current GAME_WIDTH. GAME_WIDTH can change to 1136 once isWideScreen runs. A copy elsewhere can easily miss one of those details.

The scaled and centered rectangle is built twice in this class. Both setKeyPadViewPort and the pointer conversion take getKeyPadViewRect, multiply width and height by scaleSizePar, and center the result with Display.Width() * 0.5f and Display.Height() * 0.5f. A third method would make a third copy. I will pull that computation into one private helper that returns the centered, scaled rect, and use it in both existing places and in the new method. The forward and inverse mappings then cannot drift apart. The helper stays private so the public surface grows only by the conversion itself.

I am not reusing the rect from setGameViewPort. That one pads the game size by one pixel in each direction before scaling, so its origin differs slightly from the key pad rect. The pointer conversion uses the unpadded key pad rect. A true inverse has to use the same rect, so the helper follows getKeyPadViewRect exactly.

The new conversion undoes the existing steps in reverse order. It takes y as GAME_HEIGHT minus the game y and multiplies each axis by the viewport size over the game size. Then it adds viewPort.x and viewPort.y. Like the pointer conversion, it takes a Mode that it does not use for now, and a second overload passes Mode.WIDE. That way the two conversions read the same at the call site, and an orientation-aware version could later change both together.

Take a 1920 by 1080 screen and a 960 by 640 game. The scale is 1.6875, and the area is 1620 by 1080 at x 150, y 0. The pointer conversion already maps screen (150, 1080) to game (0, 0). With the forward mapping, game (0, 0) gives y = 640, scaled to 1080, plus 0. x is 0 plus 150, so the result is (150, 1080). Game (960, 640) gives x = 960 × 1620 / 960 + 150 = 1770 and y = 0, which is the opposite corner. Today neither result is available from this class.

For the existing methods, nothing should change. setKeyPadViewPort still passes the same rectangle to GL.Viewport and loads the same pixel matrix. The pointer conversion still subtracts the same origin and scales by the same width and height. Callers that pass refs to StarsPos, FlickDistance, DragDistance and DragLastPos get identical values. GAME_WIDTH is read each time through getKeyPadViewRect, so after isWideScreen raises it to 1136, both directions use the wider value together. The header comment has to mention the forward mapping. It should also keep the note that Display.init runs first, because the helper reads the display size.

A test should round-trip points. A screen point sent through the pointer conversion and then the new one should come back unchanged within float tolerance. The same should hold in the other order for game points, both at 960 and at 1136 width. A test should also pin the corners above: game (0, 0) to screen (150, 1080), and game (960, 640) to screen (1770, 0) on a 1920 by 1080 display. Checking a display whose ratio leaves bars on the top and bottom matters as well. There the width ratio is the smaller one, and the y offset is not zero.

@@ -2,7 +2,8 @@
  * Maps the fixed game resolution onto the real screen. scaleSizePar picks one uniform scale that
  * fits GAME_WIDTH by GAME_HEIGHT inside Display's size, and the viewport methods center that
  * scaled area and load a pixel matrix whose y grows downward. getViewPointerPos runs the inverse
- * mapping for a pointer, so Display.init should run before any of these methods.
+ * mapping for a pointer, and getScreenPointerPos maps a game position back to screen pixels in the
+ * same scaled, centered area, so Display.init should run before any of these methods.
  */
 using UnityEngine;
 
@@ -104,13 +105,23 @@
             return rect;
         }
 
-        public static void setKeyPadViewPort()
+        /// <summary>
+        /// The key pad area scaled by scaleSizePar and centered on the display, in screen pixels.
+        /// Shared by the viewport and by both pointer mappings so they always agree.
+        /// </summary>
+        private static Rect getScaledKeyPadViewRect()
         {
             Rect r = getKeyPadViewRect();
             r.width *= scaleSizePar();
             r.height *= scaleSizePar();
             r.x = Display.Width() * 0.5f - r.width * 0.5f;
             r.y = Display.Height() * 0.5f - r.height * 0.5f;
+            return r;
+        }
+
+        public static void setKeyPadViewPort()
+        {
+            Rect r = getScaledKeyPadViewRect();
             GL.Viewport(r);
             float left = 0.0f;
             float right = 0.0f;
@@ -126,11 +137,7 @@
         public static void getViewPointerPos(Mode mode, ref Vector2 pointer)
         {
 
-            Rect viewPort = getKeyPadViewRect();
-            viewPort.width *= scaleSizePar();
-            viewPort.height *= scaleSizePar();
-            viewPort.x = Display.Width() * 0.5f - viewPort.width * 0.5f;
-            viewPort.y = Display.Height() * 0.5f - viewPort.height * 0.5f;
+            Rect viewPort = getScaledKeyPadViewRect();
             // Removes the centering offset, rescales to game units, and then flips y so that 0 is
             // the top edge. With scale 1.6875 the area is 1620 by 1080 at x 150, so pointer (150,
             // 1080) maps to (0, 0).
@@ -148,5 +155,22 @@
         {
             getViewPointerPos(Mode.WIDE, ref pointer);
         }
+
+        public static void getScreenPointerPos(Mode mode, ref Vector2 pointer)
+        {
+            Rect viewPort = getScaledKeyPadViewRect();
+            // Inverse of getViewPointerPos: flips y back so that 0 is the bottom edge, rescales to
+            // screen pixels, and adds the centering offset. With scale 1.6875 on a 1920 by 1080
+            // screen, game point (0, 0) maps back to (150, 1080).
+            float x = pointer.x;
+            float y = GAME_HEIGHT - pointer.y;
+            pointer.x = x * (viewPort.width * (1.0f / GAME_WIDTH)) + viewPort.x;
+            pointer.y = y * (viewPort.height * (1.0f / GAME_HEIGHT)) + viewPort.y;
+        }
+
+        public static void getScreenPointerPos(ref Vector2 pointer)
+        {
+            getScreenPointerPos(Mode.WIDE, ref pointer);
+        }
     }
 }
